In the .sccon connection file code, the rules for what counts as valid are scattered. The format number is written separately when saving and when checking on read. The same "Arquivo de conexão inválido." error is raised from two places, and acceptance is one long negated condition mixed into the reading. Tidy this so each rule is stated once and is easy to read. Accepted files, error messages and the saved content must all stay exactly as they are.

Salvar builds its Dados with a literal 1 as the format, and Ler rejects anything whose Formato is not a literal 1. Only a comment in Salvar ties the two numbers together. If someone changes one and forgets the other, the program writes files that it then refuses to open, and the compiler says nothing. I want the number to exist once, as a private constant that both sides use, so the comment no longer has to carry that link.

Ler also raises the same InvalidDataException text twice: once when the file is missing or larger than 65,536 bytes, and again when deserialization returns null. Both mean that there is no usable content. I can express that directly: d is the deserialized record when the file exists and is small enough, and null otherwise, followed by a single null check that throws. The size test still comes before File.ReadAllText, which matters because its purpose is to avoid loading a large wrong file. The exact negation of "not exists or length above 65,536" is "exists and length at most 65,536", so a file of exactly 65,536 bytes is still read. Length is still consulted only after Exists is true.

The second condition lists the reasons to refuse: wrong format, blank host, port outside the range, blank database, blank user. I prefer to move it to a small private predicate that says what an acceptable file is, so Ler reads as load, check, convert. The comment about the unchecked password moves with it, since it describes that rule. I considered putting the check on the Dados record, but that is the type being serialized, and a public computed property there would end up in the JSON. A private static method in the class carries no such risk. A helper that only builds the exception would shorten the two throws, but it would leave both branches in place, so merging them is the better simplification.

Take a file of 70,000 bytes. Today the first condition is true and Ler throws "Arquivo de conexão inválido." before reading. With the new lines, d becomes null without reading and the null check throws the same text. A tiny file holding only the JSON literal null passes the size test, deserializes to null and gives that message both ways. A file with format 1, all names filled in and port 70000 is refused today because the port is above 65535; the predicate returns false for it, and the text is still "Arquivo de conexão incompleto ou de outra versão."

Malformed JSON deserves a mention: the deserializer throws its own exception, which Ler does not catch today. I leave that alone, because turning it into InvalidDataException would be a change of behaviour. The order of the tests inside the predicate does not matter, since they only look at values and all failures lead to the same exception. Salvar keeps its signature and still writes 1 with a null Empresa, so existing files and the desktop and server callers are unaffected.

The existing tests already save a file, read it back, and expect InvalidDataException for a bad one. Worth pinning down further are the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, a format of 2 refused, an empty password accepted, and the two messages kept distinct. A file padded with whitespace to exactly 65,536 bytes should load, and one byte more should not.

@@ -12,6 +12,9 @@
 {
     public const string Extensao = ".sccon";
 
+    // The format Salvar writes and the only one Ler accepts.
+    private const int FormatoAtual = 1;
+
     private static readonly JsonSerializerOptions Json = new()
     { WriteIndented = true, PropertyNameCaseInsensitive = true };
 
@@ -20,8 +23,8 @@
     public static void Salvar(string arquivo, string host, int porta, string banco,
         string usuario, string senha)
     {
-        // Format 1 is the only value Ler accepts; Empresa always goes out as null.
-        var dados = new Dados(1, host, porta, banco, usuario, senha, null);
+        // Empresa always goes out as null.
+        var dados = new Dados(FormatoAtual, host, porta, banco, usuario, senha, null);
         File.WriteAllText(arquivo, JsonSerializer.Serialize(dados, Json));
     }
 
@@ -29,18 +32,16 @@
     public static ConfigLocal Ler(string arquivo)
     {
         var info = new FileInfo(arquivo);
-        // A missing file and one over 64 KiB get the same error before any reading, so a wrong
-        // file picked by mistake is never loaded into memory whole.
-        if (!info.Exists || info.Length > 65_536)
+        // A missing file and one over 64 KiB are never read, so a wrong file picked by mistake
+        // is not loaded into memory whole. Both get the same error as a file without content.
+        var d = info.Exists && info.Length <= 65_536
+            ? JsonSerializer.Deserialize<Dados>(File.ReadAllText(arquivo), Json)
+            : null;
+        if (d is null)
         {
             throw new InvalidDataException("Arquivo de conexão inválido.");
         }
-        var d = JsonSerializer.Deserialize<Dados>(File.ReadAllText(arquivo), Json)
-            ?? throw new InvalidDataException("Arquivo de conexão inválido.");
-        // Only format 1 passes. The password is not checked, so it can arrive empty; host,
-        // database and user must be non-blank, and the port must be 1 to 65535.
-        if (d.Formato != 1 || string.IsNullOrWhiteSpace(d.Host) || d.Porta is < 1 or > 65535
-            || string.IsNullOrWhiteSpace(d.Banco) || string.IsNullOrWhiteSpace(d.Usuario))
+        if (!Aceito(d))
         {
             throw new InvalidDataException("Arquivo de conexão incompleto ou de outra versão.");
         }
@@ -51,4 +52,12 @@
             Usuario = d.Usuario.Trim(), Senha = d.Senha,
         };
     }
+
+    // The password is not checked, so it can arrive empty.
+    private static bool Aceito(Dados d) =>
+        d.Formato == FormatoAtual
+        && d.Porta is >= 1 and <= 65535
+        && !string.IsNullOrWhiteSpace(d.Host)
+        && !string.IsNullOrWhiteSpace(d.Banco)
+        && !string.IsNullOrWhiteSpace(d.Usuario);
 }
